Wind tubes feel abrupt. The moment the player touches the first tube, the full tube acceleration is applied. The moment the player leaves the last tube, the lift stops dead. Designers cannot soften either transition.

We want two optional, per-player durations. One fades the lift in after entering tubes from outside all of them. The other lets the last tube's lift die away after leaving. Both default to zero so existing scenes behave exactly as today.

Moving between overlapping tubes must not restart the fade-in. The tunnel flag on the bot must keep meaning "inside a tube".

Today FixedUpdate looks only at activeTube. If it is set and the rigidbody's vertical velocity is below the tube's maxVelocityY, it adds Vector3.up times the tube's acceleration times 50 times Time.fixedDeltaTime. There is no notion of time inside the tube. With acceleration 120 and a 0.02 s step, the very first physics step after entering pushes 120, and every later step does the same. When RemoveItem drops the count to zero, ChangeTube sets activeTube to null and the next step pushes nothing. The lift is therefore a step function on entry and on exit, and that is the whole cause of the harsh feel.

To smooth it I need two pieces of state that the component does not have. The first is how long the player has been under wind. The second is which tube was last active and how far its fade has progressed once the player has left. The durations themselves become public floats, rampInTime and fadeOutTime. They sit next to itemsCount and, being public, show in the inspector. Both default to 0, and 0 must reproduce the current behaviour exactly.

The natural place to detect entry and exit is ChangeTube. It already runs after every add and remove and decides activeTube. I capture activeTube at its top as previousTube and compare after the new value is chosen. From no tube to a tube is an entry, and the ramp timer restarts there. From a tube to no tube is an exit; if fadeOutTime is positive, that tube becomes the fading tube. Any other change, such as a stronger tube taking over or one of two overlapping tubes being left, is neither, so the ramp simply continues. That is what the task asks for: walking from one tube into an overlapping one should not dip the lift.

I considered detecting transitions in FixedUpdate by watching activeTube change between steps. That would scatter the logic and miss the case where the player leaves and re-enters between two physics steps. ChangeTube sees every membership change, so it is the right hook. I also considered timing in Update with Time.deltaTime, but the force is applied in FixedUpdate. Advancing the timers there by Time.fixedDeltaTime keeps the ramp in step with the pushes it scales.

To avoid repeating the velocity check and force expression for the fading case, I move them into a small PushUp method. It takes a tube and a factor, fetches the WindTube once, and keeps the existing maxVelocityY comparison and the 50 times Time.fixedDeltaTime scaling. The factor multiplies the acceleration. The comment about 120 per step stays true for a factor of 1, and I extend it to say what a partial factor does. FixedUpdate then has two branches. Under an active tube, it advances windTime and pushes with the ramp factor. With no active tube but a fading one, it advances fadeTime and either ends the fade or pushes with the fade factor.

The ramp factor is Mathf.Clamp01(windTime / rampInTime), or 1 when rampInTime is not positive. That guard avoids dividing by zero and makes the default identical to today. The fade factor is fadeStart times Mathf.Clamp01(1 - fadeTime / fadeOutTime), and 0 when nothing is fading or fadeOutTime is not positive. fadeStart matters when the player leaves before the ramp has finished. If the fade always began at 1, brushing a tube for a tenth of a second would produce a lift spike on exit. Recording the ramp factor at the moment of leaving makes the curve continuous.

The reverse case is re-entering while a fade is still running. Resetting windTime to zero would make the lift drop from the fade level to nothing and climb again. Instead I set windTime to the current fade factor times rampInTime. The ramp then resumes from the level the fade had reached, and the fade is cleared. When rampInTime is 0 the ramp factor is 1 regardless, so windTime can just be zeroed.

Some edge cases deserve attention. The fading tube might be destroyed while it is fading. Unity's overloaded truth test on GameObject treats a destroyed object as false, so checking fadingTube with that test is enough to stop pushing. previousTube being a destroyed object also counts as no tube, which at worst restarts the ramp. AddItem on a full array still calls ChangeTube. Since activeTube stays non-null there, it is not an entry, and the ramp does not restart. Awake now also resets the timers and the fading tube next to clearing the slots, so the component starts in a clean state.

The tunnel flag on BotCtrl is still set from itemsCount > 0 exactly as before. During a fade-out the flag is already false even though some lift remains. That is deliberate, because the flag should mean the player is inside a tube, and I say so in the header comment. The header currently says FixedUpdate pushes upward with the active tube's settings. That stays true but is now incomplete, so I extend it to mention the optional ramp and fade. Every caller only uses AddItem, RemoveItem, ItemExists or the public fields. None of their signatures change, and AddComponent on a fresh object gets zero durations and the old behaviour.

Take acceleration 120, a 0.02 s step, rampInTime 0.5 and velocity below the limit. Today the first step after entering pushes 120. With the new code, windTime is 0.02 on that step, the factor is 0.04 and the push is 4.8. The push reaches the full 120 once windTime hits 0.5, about 25 steps later. With fadeOutTime 0.2, leaving after the ramp is complete gives fadeStart 1. The first step without a tube then pushes 120 times 0.9, which is 108, and the fade ends after roughly ten steps. Today that first step pushes 0.

A test should pin down that zero durations give exactly the old forces, both on entry and after leaving. It should check that a positive rampInTime scales the first push by fixedDeltaTime over rampInTime. It should check that entering a second overlapping tube before the first is left does not reset the ramp. It should check that leaving mid-ramp fades from the reached level rather than from 1. It should check that re-entering during a fade resumes from the fade level. Finally, the tunnel flag should turn false immediately on exit even while the fade is pushing.

@@ -2,6 +2,9 @@
  * Tracks the wind tubes the player is inside, up to the array's length, and lifts the rigidbody
  * using the strongest one. Each add or remove reruns ChangeTube, which picks the active tube and
  * sets the BotCtrl tunnel flag. FixedUpdate then pushes upward with that tube's settings.
+ * Optionally the lift fades in over rampInTime after entering the first tube and the last
+ * tube's lift dies away over fadeOutTime after leaving all tubes; the tunnel flag does not
+ * wait for the fade-out. Both durations default to 0, which keeps the lift instant.
  */
 using UnityEngine;
 
@@ -10,6 +13,17 @@
     public GameObject[] tubes = new GameObject[5];
     public GameObject activeTube;
     public int itemsCount;
+    // Seconds over which the lift grows from zero to full after entering the first tube.
+    // 0 means full lift at once.
+    public float rampInTime = 0;
+    // Seconds over which the last tube's lift dies away after leaving every tube.
+    // 0 means the lift stops at once.
+    public float fadeOutTime = 0;
+
+    float windTime;
+    GameObject fadingTube;
+    float fadeTime;
+    float fadeStart;
 
     void Awake()
     {
@@ -17,6 +31,10 @@
         {
             tubes[i] = null;
         }
+        windTime = 0;
+        fadingTube = null;
+        fadeTime = 0;
+        fadeStart = 0;
     }
 
     void Start()
@@ -33,13 +51,50 @@
     {
         if (activeTube)
         {
-            if (rigidbody.velocity.y < activeTube.GetComponent<WindTube>().maxVelocityY)
+            windTime += Time.fixedDeltaTime;
+            PushUp(activeTube, RampFactor());
+        }
+        else if (fadingTube)
+        {
+            fadeTime += Time.fixedDeltaTime;
+            if (fadeTime >= fadeOutTime)
             {
-                // With acceleration 120 and a fixed step of 0.02 s, the force is 120 × 50 × 0.02 =
-                // 120 per step.
-                rigidbody.AddForce(Vector3.up * activeTube.GetComponent<WindTube>().acceleration * 50 * Time.fixedDeltaTime);
+                fadingTube = null;
+            }
+            else
+            {
+                PushUp(fadingTube, FadeFactor());
             }
         }
+    }
+
+    void PushUp(GameObject tube, float factor)
+    {
+        WindTube wind = tube.GetComponent<WindTube>();
+        if (rigidbody.velocity.y < wind.maxVelocityY)
+        {
+            // With acceleration 120, factor 1 and a fixed step of 0.02 s, the force is
+            // 120 × 50 × 0.02 = 120 per step; a smaller factor scales it down proportionally.
+            rigidbody.AddForce(Vector3.up * wind.acceleration * factor * 50 * Time.fixedDeltaTime);
+        }
+    }
+
+    float RampFactor()
+    {
+        if (rampInTime <= 0)
+        {
+            return 1;
+        }
+        return Mathf.Clamp01(windTime / rampInTime);
+    }
+
+    float FadeFactor()
+    {
+        if (!fadingTube || fadeOutTime <= 0)
+        {
+            return 0;
+        }
+        return fadeStart * Mathf.Clamp01(1 - fadeTime / fadeOutTime);
     }
 
     public void AddItem(GameObject item)
@@ -99,6 +154,7 @@
 
     void ChangeTube()
     {
+        GameObject previousTube = activeTube;
         float maxAcceleration = 0;
         int maxAccelerationIndex = 0;
         for (int i = 0; i < itemsCount; i++)
@@ -113,5 +169,19 @@
         }
         activeTube = itemsCount > 0 ? tubes[maxAccelerationIndex] : null;
         gameObject.GetComponent<BotCtrl>().isInTunnel = itemsCount > 0;
+
+        if (!previousTube && activeTube)
+        {
+            // Entering from outside all tubes: resume the ramp from any lift still fading.
+            windTime = rampInTime > 0 ? FadeFactor() * rampInTime : 0;
+            fadingTube = null;
+        }
+        else if (previousTube && !activeTube && fadeOutTime > 0)
+        {
+            // Leaving the last tube: fade out from the lift reached so far.
+            fadeStart = RampFactor();
+            fadingTube = previousTube;
+            fadeTime = 0;
+        }
     }
 }
